The FO properties for tables, lists, graphics, leaders and the like are meant to have their value parsers as soon as FoNames has registered this part. Today that isn't guaranteed. The registration call gives the four block-level elements their builders, but the property names may stay without parsers until some layout code happens to read one of the property fields. Attributes read before then can meet a name that has no parser. Make registration reliably leave every property here with its parser, without changing any parser, starting value, keyword number or public field.

Two things have to happen when this part of the vocabulary is registered. The property names need their parsers, and four elements need their assemble handlers. The second is the body of Initialize. The first is only a side effect of the static field initializers: each field is filled by Property, which looks the name up in FoNames.Namespace, sets result.Handler and returns the same object. Nothing in Initialize refers to those fields, and that gap is where the problem sits.

The class has static field initializers but no static constructor. For such a class, C# only promises that the initializers run some time before the first access to a static field. Calling a static method is not such an access. Initialize calls Assemble with string names and method groups and never touches a field of its own class, so the runtime is free to run it and leave every Property call undone. Current runtimes are lazy in exactly this way, so I treat it as the expected behaviour and not as a remote possibility.

The class summary says FoNames registers these properties, and FoNames does call Initialize. Someone reading that would assume the parsers are in place afterwards. What really puts them in place is the first read of any field, and those reads come from layout code: the table code asks for BorderCollapse, the block container for AbsolutePosition, and so on. Layout works on elements whose attributes have probably been read already, so the parsers can arrive after the moment they are needed.

Take reference-orientation="90" on a block-container, in a process where no field of this class has been read yet. Under the present lines Initialize returns with the element wrapped, but Property("reference-orientation", new LengthParser(true, "0")) may not have run, so the name carries no LengthParser from here. Whatever reads the attribute then finds a name without its parser; whether that fails or quietly leaves the value unparsed depends on the attribute reader, which I would still have to check. With the new lines the call to Initialize first runs all the field initializers, so the LengthParser is on the name before the first Assemble call.

The same holds for rule-style="dashed". Its KeywordParser maps dashed to 3 and starts from solid, which is 4. Today that mapping may not exist when the attribute is read. Afterwards it is there once registration has run, and dashed still gives 3. The mapping itself is right; only its timing is wrong.

The fix I want is an explicit static constructor, even though its body has nothing to do. Declaring one changes the promise: the type is initialized at the first use of any static member, and calling Initialize counts as one. Field initializers run in textual order ahead of the constructor body, so all the Property calls finish before the body of Initialize begins. No field declaration has to move, and the order among the properties stays as it is.

I considered having Initialize read one of the fields to provoke the initializers. That works, but it looks like a pointless statement and the next tidy-up would delete it. Moving all the parser bindings into the body of Initialize would also work, yet it would state every property name twice, once for the field and once for the binding, and the two lists could drift apart. Asking the runtime to run the class constructor from inside Initialize is a third way, but it is a roundabout spelling of what the language already offers.

An empty constructor has the same weakness as a stray field read: it invites removal. So it needs a comment saying what it is for, and the descriptions of the class, of Initialize and of Property have to agree with it. The header speaks of the static initializer without saying when it runs, which is how the gap stays hidden. I want that stated where a maintainer will meet it.

There is one order of events to think through: a field is read before anything has set FoNames up. The initializers start, the first Property call reaches for FoNames.Namespace, and if that triggers the set-up of FoNames, its call to Initialize comes back into this class on the same thread while the initializers are still running. The runtime lets that call proceed instead of blocking. The elements are wrapped straight away and the remaining properties are bound before the original field read returns.

That path is safe only because Initialize uses no property field, since in that situation they would still be null. It is a condition worth writing down next to the method, so nobody later adds a convenient use of a field there. It also means the promise about parsers being present when Initialize returns belongs to the normal order, where the call is the first use of the class, and the comment should say so instead of claiming more.

The visible effect for other code is timing alone. The parsers are now built during registration and not at some later field read. If a parser constructor relied on something that FoNames sets up only after calling Initialize, this would expose it. I think that unlikely, because the requirement that the namespace and element table be filled first is already written down, but it is the one thing to check when running the program. Every field still returns the shared QualifiedName, so callers get what they get now.

A test should run in a fresh process, or at least where nothing has touched these fields, because a single earlier read hides the fault. It should cause FoNames to be set up, look up reference-orientation and rule-style through FoNames.Namespace by name, and assert that their handlers are a LengthParser and a KeywordParser. It must not go through the fields of this class before that assertion. A second check can read a field afterwards and confirm that it is the same object as the one the namespace returns.

@@ -1,9 +1,12 @@
 /*
  * Binds FO property names to the parsers that read their values, and gives four block-level
- * elements builders that assemble them. The class's static initializer fills the property fields
+ * elements builders that assemble them. The static field initializers fill the property fields
  * through Property, which sets the handler on the QualifiedName that FoNames.Namespace returns and
- * keeps that same object as the field. Initialize then wraps the handlers that FoNames.Elements
- * already holds. The namespace and the element table must both be filled before either step runs.
+ * keeps that same object as the field. The class declares a static constructor so that a call of
+ * Initialize runs those initializers first; without one they could wait until some code read a
+ * field, and attributes read before that would meet names without their parsers. The body of
+ * Initialize then wraps the handlers that FoNames.Elements already holds. The namespace and the
+ * element table must both be filled before either step runs.
  */
 using Core.Xml;
 using Reader.Unicode;
@@ -15,8 +18,9 @@
 	/// <summary>
 	/// The properties of tables, lists, graphics, links, leaders, citations, footnotes, containers
 	/// and bookmarks, and the assemble handlers of tables, list items and block-containers (the
-	/// inline objects go into the lines, LineObjects). FoNames registers them once it has its own
-	/// names.
+	/// inline objects go into the lines, LineObjects). FoNames registers them all, properties and
+	/// elements, by calling Initialize once it has its own names; no field has to be read for the
+	/// properties to get their parsers.
 	/// </summary>
 	internal class FoObjectNames
 	{
@@ -81,8 +85,27 @@
 		public static readonly QualifiedName ReferenceOrientation = Property("reference-orientation", new LengthParser(true, "0"));
 
 		/// <summary>
-		/// Gives the block-level elements of this part their assemble handlers.
+		/// Ties the field initializers above to the first use of any static member, so that calling
+		/// Initialize is enough to run them. A class without a static constructor only has them run
+		/// before the first read of a field, and Initialize reads none.
 		/// </summary>
+		static FoObjectNames()
+		{
+			// Nothing to do here, but the constructor must stay: its presence sets the time at
+			// which the properties get their parsers.
+		}
+
+		/// <summary>
+		/// Registers this part. When the call is the first use of the class, the static constructor
+		/// has given every property its parser before this body starts; the body gives the
+		/// block-level elements their assemble handlers.
+		/// </summary>
+		/// <remarks>
+		/// If a field is read first and that read sets FoNames up, this method is called while the
+		/// field initializers are still running. The elements are then wrapped at once, and the
+		/// remaining properties follow before the read returns. The property fields may still be
+		/// null at that point, so this method must not use them.
+		/// </remarks>
 		public static void Initialize()
 		{
 			// table and list-item also get GridPosition.Create as their finish handler; list-block
@@ -109,7 +132,8 @@
 		/// <summary>
 		/// Returns the namespace's own QualifiedName object after setting its handler, so the field
 		/// and the namespace share one object, and a later change to its Handler shows through
-		/// both.
+		/// both. It is meant for the field initializers only: the static constructor makes them run
+		/// at the first use of the class, which is what puts the parsers in place in time.
 		/// </summary>
 		private static QualifiedName Property(string name, AttributeParser parser)
 		{
